The WITD deposit printout always contains every row of the BindingSource handed to PokazWydruk, in the order that source gives. A caller who wants only some deposits on paper, or a different order, has to change the filter or sort of its own BindingSource, which also changes whatever else is bound to it.

Let callers set two optional text properties on the print form, Filtr and Sortowanie, in the usual DataView syntax, before calling PokazWydruk. They should affect the printout only and leave the caller's source untouched. Callers that set neither must get exactly today's printout.

PokazWydruk takes a BindingSource and a parent window and nothing else. Its first step is to put that BindingSource into rptDetale.DataSource.Recordset, and its comment says that all three reports take the same source so that headers, numbers and details read the same rows. What the caller's source exposes is therefore what is printed, in whatever order it comes. The form has no member through which a caller can say that the paper should carry less, or be ordered differently.

The workaround is to set Filter or Sort on the BindingSource before the call. That works for a throwaway source, but a BindingSource is normally shared with a grid or other controls, and its filter applies to all of them. The caller would have to remember the old values, change them, print, and put them back even when printing fails. That bookkeeping belongs here, next to the reports, because it is the same for every caller.

I want the choice to be two string properties, Filtr and Sortowanie, with the same syntax as DataView.RowFilter and DataView.Sort. Properties suit this better than more parameters on PokazWydruk: the existing signature stays, each setting is optional by itself, and a caller can set just one. The one call I know of, in DepositController, creates a new BindingSource over the MDTKaucjeWITD table and passes null for the window. It sets neither property, so it must keep working unchanged.

The simplest implementation would set Filter and Sort on bds for the length of the call and restore them in a finally block. I reject it because the print window is modal and may stay open for a while. All that time the screens behind it would show the narrowed list, and changing the filter can also move the current row, which restoring the filter does not bring back. The printout needs its own data.

A second DataView over the same table comes closer, but then I have to carry over what the caller's view already restricts. Joining two RowFilter strings is manageable, yet a view that shows the child rows of one parent does not express that restriction in RowFilter at all. A new view built from the table and the filter text would then print children of every parent. That error is quiet, and I do not want to build it in.

So I take the rows the caller's view really shows and copy them with DataView.ToTable. The copy already respects the existing filter, any parent restriction and the existing order, so Filtr can only narrow further. RowFilter and Sort then go on the DefaultView of the copy, and a new BindingSource over it feeds the reports. The cost is one copy of the visible rows per print, which is small beside rendering a report. The printout is also a snapshot, which is reasonable for paper.

Suppose the source has a numeric column Kwota with the rows 300, 100, 200. Today the reports receive all three in that order, and nothing on the form can alter this. With Filtr set to "Kwota >= 200" and Sortowanie set to "Kwota DESC", the reports receive 300 and 200, while the caller's source still shows 300, 100, 200. If the caller's own filter is already "Kwota < 300", its view shows 100 and 200, and the same Filtr leaves just 200. With only Sortowanie set to "Kwota" on the unfiltered source, the reports receive 100, 200, 300.

When both properties are null or empty, the preparing step returns bds itself and makes no copy. That matters for more than speed: the print window probably receives this source as well, and I do not want to hand existing callers a different object than today. When a property is set, the window works with the copy. I still have to check that it does not look for the DataSet behind the source, though the copy keeps the table name and the columns, so a plain reading of rows should go through.

Not every BindingSource stands on a DataView; it can wrap an ordinary list. Such a source has no RowFilter, and ignoring the request would print rows the caller meant to leave out. In that case I throw InvalidOperationException with a message naming both properties. It can only happen when one of them is set, so a plain list printed without them is treated as before. A malformed filter or an unknown column raises the framework's own exception while the data is being prepared, before any report is bound. I let it through, since only the caller can correct the text.

The copied source belongs to this form, so it has to be released here, including when the window throws. The caller's source must not be disposed. PokazWydruk therefore prepares the data, prints inside a try block, and in finally disposes the source only if it differs from bds. To keep the binding and window code as it stands, it moves into a private method, DrukujDane, with the same two parameters. The comment about one BindingSource for all three reports stays true, because the choice is made before any of them is bound.

A filter that matches nothing leaves a source with no rows. I pass it on the same way as an empty source from the caller, rather than inventing a message or skipping the window. The properties keep their values between calls on the same form instance, so a second print repeats the choice unless the caller clears it; the comments on the properties say that null or empty text switches them off.

Tests should pin down the data given to the reports: the same BindingSource instance when neither property is set, the filtered and ordered rows in the examples above, and the combination with a filter the caller already has. They should also confirm that the caller's Filter, Sort and Position are the same after printing, that its source is still usable, and that a list without a DataView is refused only when one of the properties is set.

@@ -2,6 +2,8 @@
  * Holds three C1Report components whose layouts are loaded from resource strings. PokazWydruk
  * binds one BindingSource to all three and passes them, with the stored permissions, to
  * Wydruki.Prezentacja.FrmWydruk, which is shown modally unless it reports Anuluj.
+ * When Filtr or Sortowanie is set, the reports get a filtered and sorted copy of the rows
+ * instead, and the BindingSource of the caller stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 namespace Infra.Mandaty {
     using Wydruki = global::Wydruki;
     // Klasa wykonująca okno wydruku kaucji od decyzji WITD.
+    // Zakres i kolejność drukowanych kaucji można ustalić przez Filtr i Sortowanie.
     public class FrmKaucjeWITDWydruk : Form {
         // Uprawnienie.
         private Infra.Bezpieczenstwo.Uprawnienia upr;
@@ -25,12 +28,38 @@
         private DepositController cntrl;
         // Decyzja WITD.
         private MDTDecyzjeWITD decyzja;
+        // Warunek wyboru drukowanych kaucji.
+        private String filtr;
+        // Kolejność drukowanych kaucji.
+        private String sortowanie;
 
         private IContainer components;
         private C1Report rptDetale;
         private C1Report rptTabelaNaglowkow;
         private C1Report rptTabelaNumerow;
 
+
+        // Warunek wyboru drukowanych kaucji, w składni DataView.RowFilter.
+        // Zawęża wiersze widoczne w źródle danych; null lub pusty tekst oznacza wszystkie.
+        public String Filtr {
+            get {
+                return this.filtr;
+            }
+            set {
+                this.filtr = value;
+            }
+        }
+
+        // Kolejność drukowanych kaucji, w składni DataView.Sort.
+        // Null lub pusty tekst oznacza kolejność ze źródła danych.
+        public String Sortowanie {
+            get {
+                return this.sortowanie;
+            }
+            set {
+                this.sortowanie = value;
+            }
+        }
 
         // Konstruktor.
         public FrmKaucjeWITDWydruk(Infra.Bezpieczenstwo.Uprawnienia upr,
@@ -46,6 +75,19 @@
         // Otwiera okno wydruków (Wydruki.Prezentacja.FrmWydruk), które
         // przekazują komponenty C1Report.
         public void PokazWydruk(BindingSource bds, IWin32Window oknoRodzica) {
+            BindingSource dane = this.PrzygotujDane(bds);
+            try {
+                this.DrukujDane(dane, oknoRodzica);
+            }
+            finally {
+                // bds belongs to the caller, so only a source created here is released.
+                if (dane != bds)
+                    dane.Dispose();
+            }
+        }
+
+        // Podłącza dane do raportów i pokazuje okno wydruku.
+        private void DrukujDane(BindingSource bds, IWin32Window oknoRodzica) {
             // Wczytanie danych do C1Report.
             this.rptDetale.DataSource.Recordset = (Object)bds;
             // All three reports take the same BindingSource, so headers, numbers and details read
@@ -66,6 +108,25 @@
                 w.ShowDialog(this);
             // ShowDialog does not dispose a modal form, so it is released here.
             w.Dispose();
+        }
+
+        // Zwraca źródło danych wydruku: samo bds, gdy nie podano Filtr ani Sortowanie,
+        // w przeciwnym razie nowe źródło z wybranymi i uporządkowanymi wierszami.
+        private BindingSource PrzygotujDane(BindingSource bds) {
+            if (String.IsNullOrEmpty(this.filtr) && String.IsNullOrEmpty(this.sortowanie))
+                return bds;
+
+            DataView widok = bds.List as DataView;
+            if (widok == null)
+                throw new InvalidOperationException(
+                    "Filtr i Sortowanie wymagają źródła danych opartego na DataView.");
+
+            // The copy holds only the rows that the caller's view shows, in the same order, so
+            // its own filter still counts and is never changed.
+            DataTable tabela = widok.ToTable();
+            tabela.DefaultView.RowFilter = this.filtr;
+            tabela.DefaultView.Sort = this.sortowanie;
+            return new BindingSource(tabela, null);
         }
 
         protected override void Dispose(bool disposing) {
